Barcode detection gives no account of what it does. When a document yields fewer barcodes than expected, nobody can tell which pages were read, how many barcodes each page gave, which reader settings took effect, or whether the configured area missed the page image. When a read fails, nothing records which page was being processed. Provide diagnostics that answer these questions, including how long each page took. They must be silent unless the host application turns them on, must never contain the decoded barcode text, and must leave results and exceptions as they are.

Barcode detection works silently at present. DetectPageBarcodes gets the zoom factor, opens the page stream, builds a Page and returns whatever ReadBarcodes finds. A page with no barcodes and a page scanned with unsuitable settings both end as an empty list, so the caller cannot tell one from the other. Nothing in that method records that the page was visited at all.

Failures have the same gap. If GetPageStream or ReadBarcodes throws inside DetectPageBarcodes, the exception leaves the method without any mention of pageNumber. For a document that is read page by page, the page number is the first thing a maintainer wants, and this method is the place that certainly has it. I therefore want the failure recorded here, next to the number, rather than further down in the reader code.

The settings are the second blind spot. The reader's BarcodeQuality comes from GetFallbackQuality and its Deconvolution comes from GetPrimaryQuality, each through a conversion function, while AllowIncorrectBarcodes comes from GetDeskew. The option names do not suggest which reader setting they drive. Someone who knows only the options has to study this code to learn what the reader was told, so the diagnostics should show the reader's value beside the option it came from.

The area is the third one. Its coordinates and size are multiplied by scale and converted to integers, and the resulting rectangle goes straight to the BarCodeReader constructor with the bitmap. Nobody compares the rectangle with the bitmap. An area given in the wrong units, or combined with an unexpected zoom, can lie partly or wholly beyond the image, and the only symptom would probably be missing barcodes.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its default level is Off, and a host can select both level and listeners. I see no logger in the code I am touching, and adding a logger parameter to ReadBarcodes would change a signature that other code uses: the template field extractor calls it directly with a scale of 1. A private static source leaves every call as it is.

The source is named PageBarcodeEnumerator, after the class, because a host has to refer to it by that name. On .NET Framework the ordinary application configuration file can enable it. Newer runtimes handle configuration of trace sources differently, so it still has to be checked which runtimes the library targets and what a host must do there. The trace calls also depend on the TRACE symbol, which standard project settings normally define.

Levels should let a host choose how much it sees. One Information event per finished page gives the count and the timing, which is enough to spot a page with zero barcodes. Verbose adds the start of each page, the applied settings, the scanned area and every region found. A suspicious area is a Warning, and a failed page is an Error. Each kind of event has its own constant id, so a listener can filter on it without matching message text.

Decoded text must stay out of the trace. CodeText may hold ticket numbers, addresses or patient identifiers, and trace files tend to travel further than the documents themselves. The event for a region therefore gives the type name, the reading quality, the angle, the pixel rectangle and the scale. That is enough to judge a detection, and the page-unit area can be derived from it, since the code divides the pixel values by scale and truncates them.

The area check needs some care about rounding. Convert.ToInt32 rounds the scaled width and height, while the renderer may round the bitmap size in another way, so an area that covers the full page could exceed the bitmap by one pixel. A warning for that would be noise. I enlarge the bitmap bounds by one pixel on each side before calling Contains. I also treat a zero or negative width or height as suspicious, because Contains alone can accept an empty rectangle.

Take a bitmap of 1200 by 1600 pixels at scale 2, with an area at Y 700 and height 200 that fits horizontally. The rectangle gets Y 1400 and height 400, so its bottom edge is at 1800. Today it goes to the reader without comment. With the check, the enlarged bounds end at 1601, and a Warning states the rectangle and the image size. With Y 500 the bottom edge is at 1400, and the same check produces only a Verbose event. In both cases the reader receives exactly the rectangle it receives now.

Now take page 7 with a primary quality that has no counterpart, for which the conversion throws NotSupportedException. Today the caller gets that exception and no hint of the page. Under the new code an Error event says that page 7 failed, after how many milliseconds and with which exception type and message, and then a bare throw passes the same exception on. I do not wrap it, because callers may catch specific types. The settings event is absent in this case, since the conversion throws before it is reached.

The settings event comes before the decode type names are looked up. An unknown name makes the whole read fail, so recording the requested names first means that they are in the trace even when the lookup rejects one of them. If the list is empty, the event says that the reader's default types apply. The threshold is handled alike: its value is given when present, and otherwise the event speaks of the reader default.

Timing uses one Stopwatch per page, with an intermediate value taken once the page stream is available. The finished event can then separate the time for obtaining the stream from the time for reading it, which matters because a high zoom can burden either. The zoom lookup moves inside the try block as well, so a failure there is also attributed to its page. Direct callers of ReadBarcodes get the settings, area and region events but no page number, because only DetectPageBarcodes writes that.

A test should attach a listener and read a document that has one page with a barcode and one without. It should expect a finished event for each page with counts of 1 and 0, and no event containing the decoded text. Further cases should cover an area within the image, one exceeding it by a single pixel, one exceeding it by two, and one of zero width. A failing page should give one Error event and the unchanged exception type. With the source off, results should equal those with it on.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using GalnoRas.Parser.Exceptions;
@@ -22,6 +23,20 @@
 
 internal sealed class PageBarcodeEnumerator : IEnumerator<PageBarcodeArea>
 {
+    // Ids of the trace events, one for each kind, so that listeners can filter on them.
+    const int PageStartedEventId = 1;
+    const int PageFinishedEventId = 2;
+    const int PageFailedEventId = 3;
+    const int SettingsEventId = 4;
+    const int AreaEventId = 5;
+    const int RegionEventId = 6;
+
+    /// <summary>
+    /// Off unless the host application enables the source by this name. The events describe pages,
+    /// settings and regions, but never contain the decoded text, which may be confidential.
+    /// </summary>
+    static readonly TraceSource trace = new TraceSource("PageBarcodeEnumerator");
+
     readonly DocumentBase document;
 
     readonly RecognitionSettings2 options;
@@ -106,6 +121,7 @@
                     Convert.ToInt32(options.GetArea().Position.Y * scale),
                     Convert.ToInt32(options.GetArea().Size.Width * scale),
                     Convert.ToInt32(options.GetArea().Size.Height * scale));
+                TraceArea(rectangle, image);
                 reader = new BarCodeReader(image, rectangle, new BaseDecodeType[0]);
             }
 
@@ -126,6 +142,8 @@
                 reader.QualitySettings.BarcodeQuality = ToBarcodeQualityMode(options.GetFallbackQuality());
                 reader.QualitySettings.Deconvolution = ToDeconvolutionMode(options.GetPrimaryQuality());
                 reader.QualitySettings.AllowIncorrectBarcodes = options.GetDeskew();
+                // Traced before the lookup below, so the requested names are known if it fails.
+                TraceSettings(reader, options);
 
                 // Each language name must match a supported decode type, or the whole read fails
                 // with GalnoRasParserException. An empty list leaves the reader's own read types
@@ -150,6 +168,9 @@
                     new Point((int)(barcode.Region.Rectangle.X / scale), (int)(barcode.Region.Rectangle.Y / scale)),
                     new Size((int)(barcode.Region.Rectangle.Width / scale), (int)(barcode.Region.Rectangle.Height / scale)));
                 result.Add(new PageBarcodeArea(barcode.CodeText, barcode.CodeTypeName, Convert.ToInt32(barcode.ReadingQuality), Convert.ToInt32(barcode.Region.Angle), page, area));
+                trace.TraceEvent(TraceEventType.Verbose, RegionEventId,
+                    "Found {0} with reading quality {1} and angle {2} in pixel region {3} at scale {4}.",
+                    barcode.CodeTypeName, barcode.ReadingQuality, barcode.Region.Angle, barcode.Region.Rectangle, scale);
             }
         }
         finally
@@ -218,15 +239,34 @@
 
     private IList<PageBarcodeArea> DetectPageBarcodes(int pageNumber)
     {
-        // The zoom is used unrounded, matching the context the page stream is rendered with.
-        double scale = options.GetPageContext().GetZoomFactor();
-        using (var stream = document.GetPageStream(pageNumber, options.GetPageContext()))
-        {
-            var size = document.GetEncoding().Pages[pageNumber];
-            var page = new Page(pageNumber, new Size(size.Width, size.Height));
-            // ReadBarcodes returns a list that is already filled, so disposing the stream at the
-            // end of the using block does not affect the result.
-            return ReadBarcodes(stream, scale, page, options);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The zoom is used unrounded, matching the context the page stream is rendered with.
+            double scale = options.GetPageContext().GetZoomFactor();
+            trace.TraceEvent(TraceEventType.Verbose, PageStartedEventId,
+                "Page {0}: reading barcodes at scale {1}.", pageNumber, scale);
+            using (var stream = document.GetPageStream(pageNumber, options.GetPageContext()))
+            {
+                long streamTime = stopwatch.ElapsedMilliseconds;
+                var size = document.GetEncoding().Pages[pageNumber];
+                var page = new Page(pageNumber, new Size(size.Width, size.Height));
+                // ReadBarcodes returns a list that is already filled, so disposing the stream at
+                // the end of the using block does not affect the result.
+                var barcodes = ReadBarcodes(stream, scale, page, options);
+                trace.TraceEvent(TraceEventType.Information, PageFinishedEventId,
+                    "Page {0}: {1} barcode(s) found; page stream took {2} ms, reading took {3} ms.",
+                    pageNumber, barcodes.Count, streamTime, stopwatch.ElapsedMilliseconds - streamTime);
+                return barcodes;
+            }
+        }
+        catch (Exception exception)
+        {
+            // Only records which page failed; the caller gets the same exception.
+            trace.TraceEvent(TraceEventType.Error, PageFailedEventId,
+                "Page {0}: reading barcodes failed after {1} ms with {2}: {3}",
+                pageNumber, stopwatch.ElapsedMilliseconds, exception.GetType().Name, exception.Message);
+            throw;
         }
     }
 
@@ -244,6 +284,40 @@
         }
         decodeType = null;
         return false;
+    }
+
+    private static void TraceArea(System.Drawing.Rectangle area, System.Drawing.Bitmap image)
+    {
+        // The page renderer may round the image size differently from the scaled area, so one
+        // pixel beyond each edge is tolerated.
+        var bounds = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+        bounds.Inflate(1, 1);
+        if (area.Width > 0 && area.Height > 0 && bounds.Contains(area))
+            trace.TraceEvent(TraceEventType.Verbose, AreaEventId,
+                "Scanning area {0} of a {1}x{2} pixel image.", area, image.Width, image.Height);
+        else
+            trace.TraceEvent(TraceEventType.Warning, AreaEventId,
+                "Area {0} is empty or reaches outside the {1}x{2} pixel image; barcodes may be missed.",
+                area, image.Width, image.Height);
+    }
+
+    private static void TraceSettings(BarCodeReader reader, RecognitionSettings2 options)
+    {
+        if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        // The reader's values are shown next to the options they come from, because the names of
+        // the two do not match.
+        trace.TraceEvent(TraceEventType.Verbose, SettingsEventId,
+            "Barcode quality {0} (fallback quality {1}), deconvolution {2} (primary quality {3}), " +
+            "minimal X dimension: {4}, incorrect barcodes allowed: {5}, decode types: {6}.",
+            reader.QualitySettings.BarcodeQuality,
+            options.GetFallbackQuality(),
+            reader.QualitySettings.Deconvolution,
+            options.GetPrimaryQuality(),
+            options.GetThreshold().HasValue ? (object)options.GetThreshold().Value : "reader default",
+            reader.QualitySettings.AllowIncorrectBarcodes,
+            options.GetLanguages().Count > 0 ? string.Join(", ", options.GetLanguages()) : "reader default");
     }
 
     private static DeconvolutionMode ToDeconvolutionMode(QualityMode quality)
